The column validation in this template helper has gaps. A date check is created with a type but no operator or bounds, so Excel has nothing to check a date against. Every check also covers the header row as well as the body, so header labels sit inside a numeric or date rule. Each method repeats the same setup. Template users also need two kinds of checks that do not exist yet: a maximum text length, and a drop-down list of allowed values.

What is wanted:
- All checks apply to the body rows only.
- A date check always has a real range, and a caller can choose a narrower one.
- Callers can add a text-length limit and a fixed drop-down list to a column.
- Invalid arguments, such as a list that Excel cannot hold, are rejected at once instead of producing a broken workbook.

The class prepares a sheet as a fill-in template. Row 0 holds the locked, bordered header. Rows 1 to RowCount hold the unlocked, bordered body, which SetBodyStyle builds with CreateRange(1, 0, RowCount, ColumnCount). The three validation methods do not follow that layout. SetColumnInt32, SetColumnFloat and SetColumnDate each build a CellArea with StartRow = 0 and EndRow = RowCount. Their own comment says so: the area "covers the header row as well as the whole body". So the header cell of a validated column falls under a whole-number, decimal or date rule, although it holds a label and is locked. The rule has no purpose there. If anyone asks Excel to circle invalid data, the header is flagged.

SetColumnDate has a second problem, and its comment admits it: only the type is set, with no operator and no Formula1 or Formula2. A date validation in Excel is a comparison, such as between, greater than or less than, against one or two values. Without a formula the rule has nothing to compare with. At best it accepts anything. Probably it is written out as a malformed data-validation record. Either way the column does not get a working date check.

The three methods are also near-copies of each other. Each one calls validations.Add(), fetches the validation through the indexer, sets ErrorTitle to the same "系统提示", touches WorkSheet.Cells.Columns[ColumnIndex], builds the same four-field CellArea and adds it to AreaList. Adding a fourth or fifth kind of check means pasting that block again. Fixing the area rows means changing it in every copy. That duplication is why the header-row problem appears three times.

Template users need two more kinds of rule that the file cannot express today. One is a text-length limit for columns that map to fixed-width fields. The other is a fixed drop-down list for columns such as status or category. Both are ordinary Excel validations (ValidationType.TextLength and ValidationType.List), and they need the same column and area setup as the others. So the shared setup is worth extracting first.

I plan one private method that creates the validation, sets its type, error title and error message, and attaches the body-only area: StartRow 1, EndRow RowCount, with the column as both start and end. It returns the Validation so that each public method only sets its operator and formulas. I keep the existing Columns[ColumnIndex] access inside the helper rather than dropping it. It probably has no effect, but I do not want to change what ends up in the column collection. The error title moves into a constant with the same text, so all messages stay exactly as they are: "请输入整型", "请输入浮点型" and "请输入日期格式". Setting the operator and formulas after the area is attached should make no difference, because the validation is a reference object and the sheet reads its state when it is saved.

An alternative is to keep the header in the area and adjust only the date rule. I reject that. The body is the only place users type, and SetBodyStyle already defines it as rows 1 to RowCount, so the validations should match that range. Another option is a single public method that takes a ValidationType and loose formula strings. That would push Excel formula syntax onto callers and make it easy to build the same broken date rule again. Typed methods for each kind of rule keep the formulas inside this class.

For dates, the existing SetColumnDate(int ColumnIndex) keeps its signature. It forwards to a new overload that takes MinDate and MaxDate. The no-bounds version uses the full span Excel can store, 1900-01-01 to 9999-12-31, held in two static readonly fields. The bounds are written as "=DATE(y,m,d)" formulas through string.Format with the invariant culture. This avoids locale date formats such as "12/31/9999" versus "31.12.9999", which would be read differently depending on the machine or the Excel install. Only the date part is used, because a validation on whole dates should not depend on a stray time of day in the argument.

The overload rejects a MinDate earlier than 1900-01-01 with ArgumentOutOfRangeException, because Excel cannot represent such a date as a serial number. It rejects MinDate later than MaxDate with ArgumentException. An upper-limit check is not needed: DateTime cannot go past 9999-12-31, and a MaxDate before 1900 is already caught by the ordering check once MinDate has passed the lower check.

For text length, the rule is LessOrEqual against MaxLength. The error message includes the number, for example "请输入不超过20个字符", so the user knows the limit. A MaxLength below 1 is rejected. A limit of 0 would allow only empty cells, which is never a sensible template column.

For the drop-down list, the items are joined with commas into Formula1, and InCellDropDown is turned on. An explicit Excel list has two hard constraints. The comma is the separator, so an item that contains one would silently become two options. The joined text may not exceed 255 characters. I reject a null or empty array, null or empty items, items that contain a comma, and joined text longer than MaxListFormulaLength. This way the caller gets an ArgumentException instead of a workbook whose list Excel cuts short or refuses. A list drawn from a cell range would avoid the length limit, but it needs a source sheet that this class does not manage, so I leave it out.

Some examples, using a sheet built with RowCount 3 and ColumnCount 3. Today SetColumnInt32(0, 0, 9) creates a WholeNumber Between rule with Formula1 "0" and Formula2 "9" over rows 0 to 3 of column 0, which is A1:A4. Afterwards the formulas are the same and the area is rows 1 to 3, A2:A4, which is exactly the body. Today SetColumnDate(2) gives a Date rule on C1:C4 with no operator or formulas. Afterwards it gives a Date Between rule on C2:C4 with Formula1 "=DATE(1900,1,1)" and Formula2 "=DATE(9999,12,31)". SetColumnList(1, new[] { "男", "女" }) gives a List rule on B2:B4 with Formula1 "男,女". The call SetColumnFloat(1) keeps its float.MinValue and float.MaxValue bounds and differs only in the area.

One edge case remains. With RowCount 0 the helper would build an area from row 1 to row 0. The constructor already passes RowCount straight to CreateRange for the body, which probably fails for zero rows before any validation method can run, so I add no separate guard. Multiple calls on the same column still add separate validations, just as before. I do not deduplicate them.

Callers keep compiling: SetColumnInt32, SetColumnFloat, SetColumnDate(int), LockColumn, LockRange and ProtectWork keep their signatures. Besides the date rule now getting bounds, the one change a caller would notice is that row 0 is no longer inside any validation area. If a test reads AreaList and expects StartRow 0, it has to expect 1 instead. Tests should pin down a few things: the area rows for a RowCount of 3; the exact date formulas for the default overload and for a custom range; the exceptions for a reversed date range, for a date before 1900, for a list item that contains a comma, and for a list longer than 255 characters; and the LessOrEqual operator and message text for a text-length rule.

Last, the file's header comment lists only whole-number, decimal and date validation. It is updated to name the two new kinds and to say that checks apply to the body rows. The comment that described the area as including the header moves into the helper with the corrected rows.

@@ -2,9 +2,10 @@
  * Prepares an Aspose.Cells worksheet as a fill-in template: a bordered, locked header row, a
  * bordered, unlocked body of RowCount rows below it, and hidden gridlines. The constructor does
  * this in a fixed order and keeps the sheet and both sizes for the later calls. Afterwards callers
- * can lock more rows, columns or ranges, add whole-number, decimal or date validation to a column,
- * and protect the workbook structure. Each styling call copies only the properties switched on in
- * its StyleFlag, so other formatting on the cells stays as it was.
+ * can lock more rows, columns or ranges, add whole-number, decimal, date, text-length or drop-down
+ * list validation to the body rows of a column, and protect the workbook structure. Each styling
+ * call copies only the properties switched on in its StyleFlag, so other formatting on the cells
+ * stays as it was.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,23 @@
         /// 总的行数
         /// </summary>
         private int RowCount { get; set; }
+
+        /// <summary>
+        /// 数据有效性错误提示的标题
+        /// </summary>
+        private const string ValidationErrorTitle = "系统提示";
+        /// <summary>
+        /// 下拉列表选项拼接后的最大长度（Excel限制）
+        /// </summary>
+        private const int MaxListFormulaLength = 255;
+        /// <summary>
+        /// Excel可表示的最早日期
+        /// </summary>
+        private static readonly DateTime MinExcelDate = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Excel可表示的最晚日期
+        /// </summary>
+        private static readonly DateTime MaxExcelDate = new DateTime(9999, 12, 31);
 
         /// <summary>
         /// 构造函数，初始化Excel样式（设置表样标题格式-无锁）
@@ -134,6 +152,46 @@
             dataRange.ApplyStyle(style, styleFlag);
         }
 
+        /// <summary>
+        /// 为指定列的正文区域创建一条数据有效性检查
+        /// </summary>
+        /// <param name="ColumnIndex">列索引</param>
+        /// <param name="Type">有效性类型</param>
+        /// <param name="ErrorMessage">输入错误时的提示信息</param>
+        /// <returns>新建的数据有效性对象，由调用方设置运算符和公式</returns>
+        private Validation AddColumnValidation(int ColumnIndex, ValidationType Type, string ErrorMessage)
+        {
+            ValidationCollection validations = WorkSheet.Validations;
+            // Add returns the index of a new empty validation, which is then filled in through the
+            // indexer.
+            int index = validations.Add();
+            Validation validation = validations[index];
+            validation.Type = Type;
+            validation.ErrorTitle = ValidationErrorTitle;
+            validation.ErrorMessage = ErrorMessage;
+            Column objColumn = WorkSheet.Cells.Columns[ColumnIndex];
+            CellArea area;
+            // The area runs from row 1 to RowCount inclusive, the same body rows SetBodyStyle
+            // unlocks, so the locked header in row 0 is left out of every check.
+            area.StartRow = 1;
+            area.StartColumn = ColumnIndex;
+            area.EndRow = RowCount;
+            area.EndColumn = ColumnIndex;
+            validation.AreaList.Add(area);
+            return validation;
+        }
+
+        /// <summary>
+        /// 将日期转换为与区域设置无关的Excel日期公式
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        private static string ToDateFormula(DateTime Value)
+        {
+            // A DATE() formula is read the same way whatever the machine's or Excel's date format.
+            return string.Format(CultureInfo.InvariantCulture, "=DATE({0},{1},{2})", Value.Year, Value.Month, Value.Day);
+        }
+
 
         /// <summary>
         /// 锁定行
@@ -204,86 +262,117 @@
 
 
         /// <summary>
-        /// 为单元格设置Int32类型的数据有效性检查
-        /// </summary>
-        /// <param name="ColumnIndex"></param>
+        /// 为单元格设置Int32类型的数据有效性检查（仅作用于正文行）
+        /// </summary>
+        /// <param name="ColumnIndex"></param>
+        /// <param name="MinNum">允许的最小值</param>
+        /// <param name="MaxNum">允许的最大值</param>
         public void SetColumnInt32(int ColumnIndex, int MinNum, int MaxNum)
         {
-            ValidationCollection validations = WorkSheet.Validations;
-            // Add returns the index of a new empty validation, which is then filled in through the
-            // indexer.
-            int index = validations.Add();
-            Validation validation = validations[index];
-            validation.Type = ValidationType.WholeNumber;
+            Validation validation = AddColumnValidation(ColumnIndex, ValidationType.WholeNumber, "请输入整型");
             validation.Operator = OperatorType.Between;
             // Invariant culture writes the bounds without locale-specific separators, whatever the
             // machine's culture.
             validation.Formula1 = MinNum.ToString(CultureInfo.InvariantCulture);
             validation.Formula2 = MaxNum.ToString(CultureInfo.InvariantCulture);
-            validation.ErrorTitle = "系统提示";
-            validation.ErrorMessage = "请输入整型";
-            Column objColumn = WorkSheet.Cells.Columns[ColumnIndex];
-            CellArea area;
-            // The area runs from row 0 to RowCount inclusive, so it covers the header row as well
-            // as the whole body of RowCount rows.
-            area.StartRow = 0;
-            area.StartColumn = ColumnIndex;
-            area.EndRow = RowCount;
-            area.EndColumn = ColumnIndex;
-            validation.AreaList.Add(area);
-
-        }
-
-
-        /// <summary>
-        /// 为单元格设置Single类型的数据有效性检查
+
+        }
+
+
+        /// <summary>
+        /// 为单元格设置Single类型的数据有效性检查（仅作用于正文行）
         /// </summary>
         /// <param name="ColumnIndex"></param>
         public void SetColumnFloat(int ColumnIndex)
         {
-            ValidationCollection validations = WorkSheet.Validations;
-            int index = validations.Add();
-            Validation validation = validations[index];
-            validation.Type = ValidationType.Decimal;
+            Validation validation = AddColumnValidation(ColumnIndex, ValidationType.Decimal, "请输入浮点型");
             validation.Operator = OperatorType.Between;
             // The bounds span the full float range, so any decimal value inside it passes the
             // check.
             validation.Formula1 = float.MinValue.ToString(CultureInfo.InvariantCulture);
             validation.Formula2 = float.MaxValue.ToString(CultureInfo.InvariantCulture);
-            validation.ErrorTitle = "系统提示";
-            validation.ErrorMessage = "请输入浮点型";
-            Column objColumn = WorkSheet.Cells.Columns[ColumnIndex];
-            CellArea area;
-            area.StartRow = 0;
-            area.StartColumn = ColumnIndex;
-            area.EndRow = RowCount;
-            area.EndColumn = ColumnIndex;
-            validation.AreaList.Add(area);
-
-        }
-
-        /// <summary>
-        /// 为单元格设置日期类型的数据有效性检查
+
+        }
+
+        /// <summary>
+        /// 为单元格设置日期类型的数据有效性检查（允许Excel可表示的全部日期）
         /// </summary>
         /// <param name="ColumnIndex"></param>
         public void SetColumnDate(int ColumnIndex)
         {
-            ValidationCollection validations = WorkSheet.Validations;
-            int index = validations.Add();
-            Validation validation = validations[index];
-            // Only the type is set here; unlike the number checks, no operator or bounds are
-            // given.
-            validation.Type = ValidationType.Date;
-            validation.ErrorTitle = "系统提示";
-            validation.ErrorMessage = "请输入日期格式";
-            Column objColumn = WorkSheet.Cells.Columns[ColumnIndex];
-            CellArea area;
-            // This is the same area as in the number checks: rows 0 to RowCount of the one column.
-            area.StartRow = 0;
-            area.StartColumn = ColumnIndex;
-            area.EndRow = RowCount;
-            area.EndColumn = ColumnIndex;
-            validation.AreaList.Add(area);
+            // A date rule needs bounds to compare against, so the full span Excel can store is
+            // used, from 1900-01-01 to 9999-12-31.
+            SetColumnDate(ColumnIndex, MinExcelDate, MaxExcelDate);
+        }
+
+        /// <summary>
+        /// 为单元格设置指定范围的日期类型数据有效性检查
+        /// </summary>
+        /// <param name="ColumnIndex"></param>
+        /// <param name="MinDate">允许的最早日期（仅取日期部分）</param>
+        /// <param name="MaxDate">允许的最晚日期（仅取日期部分）</param>
+        public void SetColumnDate(int ColumnIndex, DateTime MinDate, DateTime MaxDate)
+        {
+            if (MinDate.Date < MinExcelDate)
+            {
+                throw new ArgumentOutOfRangeException("MinDate", "最早日期不能早于1900-01-01");
+            }
+            if (MinDate.Date > MaxDate.Date)
+            {
+                throw new ArgumentException("最早日期不能晚于最晚日期", "MinDate");
+            }
+            Validation validation = AddColumnValidation(ColumnIndex, ValidationType.Date, "请输入日期格式");
+            validation.Operator = OperatorType.Between;
+            validation.Formula1 = ToDateFormula(MinDate);
+            validation.Formula2 = ToDateFormula(MaxDate);
+        }
+
+        /// <summary>
+        /// 为单元格设置文本长度的数据有效性检查
+        /// </summary>
+        /// <param name="ColumnIndex"></param>
+        /// <param name="MaxLength">允许的最大字符数</param>
+        public void SetColumnTextLength(int ColumnIndex, int MaxLength)
+        {
+            if (MaxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("MaxLength", "最大字符数必须大于0");
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, "请输入不超过{0}个字符", MaxLength);
+            Validation validation = AddColumnValidation(ColumnIndex, ValidationType.TextLength, message);
+            validation.Operator = OperatorType.LessOrEqual;
+            validation.Formula1 = MaxLength.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 为单元格设置下拉列表的数据有效性检查
+        /// </summary>
+        /// <param name="ColumnIndex"></param>
+        /// <param name="Items">下拉选项，不能为空且不能包含逗号</param>
+        public void SetColumnList(int ColumnIndex, string[] Items)
+        {
+            if (Items == null || Items.Length == 0)
+            {
+                throw new ArgumentException("下拉选项不能为空", "Items");
+            }
+            foreach (string item in Items)
+            {
+                // The comma separates the options in an explicit list, so an item holding one
+                // would silently turn into two options.
+                if (string.IsNullOrEmpty(item) || item.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException("下拉选项不能为空白或包含逗号", "Items");
+                }
+            }
+            string formula = string.Join(",", Items);
+            // Excel refuses or truncates an explicit list longer than 255 characters.
+            if (formula.Length > MaxListFormulaLength)
+            {
+                throw new ArgumentException("下拉选项拼接后的长度不能超过255个字符", "Items");
+            }
+            Validation validation = AddColumnValidation(ColumnIndex, ValidationType.List, "请从下拉列表中选择");
+            validation.InCellDropDown = true;
+            validation.Formula1 = formula;
         }
     }
 }
